The side-dish grid always uses the largest button size with five per row, however many side dishes are configured. A list with more than 25 entries grows beyond five rows of full-size buttons and runs off the button area, so the lower buttons are cut off and cannot be pressed. Article pages already shrink their buttons and add columns as the count grows. The side-dish grid should follow the same size steps and the same full-screen scaling. Short lists of 25 or fewer must look exactly as they do today.

Two methods fill pnArtikel with touch buttons. DisplayArtikelNeu lays out one category page. It counts the query rows and picks a button size from that count. Over 56 rows, or any second page, gives 65x64 in eight columns. 50 to 56 gives 75x71 in seven, 37 to 49 gives 75x82 in seven, and 26 to 36 gives 88x96 in six. 25 or fewer keeps 105x113 in five. Each tier also picks a font: 9 points regular for the largest counts, 10 bold, 11 bold, and the 12 bold default. A second page then always gets the smallest size with a bold 9-point font. In full-screen mode the chosen width and height are scaled by scaleX and scaleY afterwards.

DisplayFixeBeilagenArtikel has none of this. It fixes w at 105 and h at 113, scales them for full screen right away, and keeps y_max at 4. Every side-dish list is therefore laid out five per row at the full size. The method also has no paging, so it has no second way to spread a long list. Once ldata holds more than 25 entries, the grid needs a sixth row of 113-pixel buttons. Side-dish lists come from the register configuration, probably through the BeilagenListe that the dialogue code passes in, so nothing in this method limits their length.

A concrete case: 30 side dishes. Today that gives six rows of 105x113 buttons, the last with five entries, which is 678 pixels of button height before any scaling. The same 30 articles on a category page would get 88x96 buttons in six columns, so five rows and 480 pixels. With 40 side dishes the gap grows. Today there are eight rows and 904 pixels. The article tiers would give 75x82 buttons seven per row in six rows, which is 492 pixels. The article page is clearly sized to fit the panel, and the side-dish grid at these counts clearly is not.

The fix I want is for the side-dish grid to use the very same tiers. I do not want a second copy of the threshold table inside DisplayFixeBeilagenArtikel. Two copies would drift the first time someone tunes a size. So I move the tier selection out of DisplayArtikelNeu into a private helper, GetArtikelButtonLayout. It takes the count, the nextsite flag and the default font size, and returns w, h, y_max and the font through out parameters. Both methods call it. The helper also does the full-screen scaling, because both methods already scale by the same factors and the scaling must come after the tier is chosen.

An option the code suggests is to give side dishes paging like the article pages: a "-->>" button after 71 entries and a cached second panel. That does not fit here. The paging path goes through ArtikelButtonClicked. A press there writes a "PREISE?" request for aktSparte and relies on the price list in Daten2, and side dishes carry their own price inside each entry string. Paging would tie side dishes to a protocol they do not use. Shrinking the buttons solves the visible problem with far less risk.

The helper must keep DisplayArtikelNeu's behaviour exactly, because the cached panels and the price positions depend on how many buttons a page has and in what order. The tier code stays unchanged and in its current order. The overlapping first condition, anz > 56 or nextsite, runs first and sets the regular 9-point font. The range checks follow. The unconditional nextsite block comes last and switches to the bold 9-point font. Only the defaults move: w 105, h 113, y_max 4, and a bold font of the given default size. DisplayArtikelNeu passes 12, which is the value its own default font uses today. I make the default size an int so the product with scaleFont has the same type as the current 12 * scaleFont. That way the truncated point size cannot differ by a rounding step. The three schrift locals move into the helper with the tiers.

One detail of the call order matters. DisplayArtikelNeu adds one to anz on a second page, to reserve the slot for the "<<--" button, before it chooses a tier. I keep that increment in DisplayArtikelNeu directly before the call, so the helper receives the same count the tiers see today. Since nextsite forces the smallest tier anyway, the increment does not change the choice, but keeping the order avoids any question.

For side dishes the call passes ldata.Count, nextsite false and a default of 11. That matches the bold 11-point font the method creates today. A list of 25 or fewer therefore gets 105x113, five columns and the same font as now, scaled for full screen exactly as before. Those grids look unchanged. Larger lists get 88x96, 75x82, 75x71 or 65x64 with their tier fonts, just as an article page of that size would.

The call has to sit inside the try block, after pnArtikel.Controls.Clear(). Today a null ldata reaches the foreach, throws there, and the exception is logged under "DisplayFixeBeilagenArtikel" after the panel has been cleared. If I read ldata.Count before the try, that case would become an unhandled exception instead. Inside the try, after the clear, the behaviour for a null list stays as it is now. Because of this, I remove the early full-screen block from the top of the method. Otherwise the scaling would run twice, once on the defaults there and again inside the helper. The w, h, y_max and font declarations keep their initial values. Nothing reads them before the helper assigns them, but the declarations stay valid.

Several comments have to follow the code. DisplayArtikelNeu's note on the default size says the tiers shrink it "below", and the tiers now live in the helper. The tier description and the 40-article example belong on the helper. So does the remark that full-screen scaling happens after the tier is chosen and that the int cast drops fractions. The summary of DisplayFixeBeilagenArtikel currently says the buttons keep the default size and five columns, which will no longer be true. It needs to say that the size follows the entry count with the article tiers and that short lists are unchanged.

Some edge cases remain. Side dishes still have no upper bound. A list longer than about the number of smallest buttons that fit on the panel can still overflow, but that threshold is far higher than today's 25. Article pages never show more than 73 buttons, so the smallest tier is tuned for about that many. An empty list gives count 0 and the default tier, as now. Entries with missing fields or non-numeric prices still throw inside the loop and are logged, with the buttons placed so far left in the panel. The size choice happens before the loop and does not affect that. GetColors and the click wiring are untouched.

A test should pin down both directions. For DisplayArtikelNeu, counts of 25, 26, 36, 37, 49, 50, 56 and 57, and a second page, must give the same w, h, y_max and font as today, with and without Vollbild. For DisplayFixeBeilagenArtikel, a list of 25 entries must give 105x113 in five columns with bold 11-point text. A list of 30 must give 88x96 in six columns, and a list of 40 must give 75x82 in seven. A null list must still be logged and not thrown.

@@ -41,8 +41,8 @@
                 searchSparte = sparte + "2";
             int x = 0;
             int y = 0;
-            // Default button size, which stays in effect for 25 articles or fewer; the tiers below
-            // shrink it as the count grows.
+            // Default button size, which stays in effect for 25 articles or fewer; the tiers in
+            // GetArtikelButtonLayout shrink it as the count grows.
             int w = 105;
             int h = 113;
             // Article type filter for the tabArtikel query: "V" normally and "E" when tiFassung is
@@ -182,62 +182,12 @@
                 }
                 anz = rows.GetLength(0);
 
-                double schrift9 = 9;
-                double schrift10 = 10;
-                double schrift11 = 11;
-
                 // The extra count reserves a slot for the "<<--" button.
                 if (nextsite == true)
                     anz = anz + 1;
-                // Size tiers by count, given as width x height: over 56 gives 65x64 in eight
-                // columns, 50 to 56 gives 75x71 in seven, 37 to 49 gives 75x82 in seven, 26 to 36
-                // gives 88x96 in six, and 25 or fewer keeps 105x113 in five. For example, 40
-                // articles give 75x82 buttons, seven per row, in six rows.
-                if (anz > 56 || nextsite == true)
-                {
-                    h = 64;
-                    w = 65;
-                    y_max = 7;
-                    font = new Font("Sans Serif", (float)(int)(schrift9 * scaleFont), FontStyle.Regular);
-                }
-                if (anz > 36 && anz <= 49)
-                {
-                    h = 82;
-                    w = 75;
-                    y_max = 6;
-                    font = new Font("Sans Serif", (float)(int)(schrift10 * scaleFont), FontStyle.Bold);
-                }
-                if (anz > 25 && anz <= 36)
-                {
-                    h = 96;
-                    w = 88;
-                    y_max = 5;
-                    font = new Font("Sans Serif", (float)(int)(schrift11 * scaleFont), FontStyle.Bold);
-                }
-                if (anz > 49 && anz <= 56)
-                {
-                    h = 71;
-                    w = 75;
-                    y_max = 6;
-                    font = new Font("Sans Serif", (float)(int)(schrift10 * scaleFont), FontStyle.Bold);
-
-                }
-                // This is applied last, so a second page always gets the smallest size, with a
-                // bold font instead of the regular one set above.
-                if (nextsite)
-                {
-                    h = 64;
-                    w = 65;
-                    y_max = 7;
-                    font = new Font("Sans Serif", (float)(int)(schrift9 * scaleFont), FontStyle.Bold);
-                }
-                // In full-screen mode the sizes are scaled after the tier is chosen, and the int
-                // cast drops any fractions.
-                if (_MKD.KasseDaten.Vollbild)
-                {
-                    h = (int) (h * scaleY);
-                    w = (int) (w * scaleX);
-                }
+                // The size tiers by count, the smallest size for a second page and the full-screen
+                // scaling are shared with the side-dish grid.
+                GetArtikelButtonLayout(anz, nextsite, 12, out w, out h, out y_max, out font);
                  foreach (DataRow drow in rows)
                 {
                     // The wrap happens before a button is placed. A new row moves down by exactly
@@ -458,7 +408,9 @@
         }
         /// <summary>
         /// Fills pnArtikel directly with side-dish buttons from ldata, with no category cache and
-        /// no paging; the buttons keep the default size and five columns. Each entry is a
+        /// no paging. The button size and column count follow the number of entries in the same
+        /// tiers as the article pages: up to 25 entries keep 105x113 in five columns with an
+        /// 11-point bold font, and longer lists get smaller buttons in more columns. Each entry is a
         /// '|'-separated string: field 0 is the article number put in Tag and fields 1 and 2 are
         /// label lines. With more than four fields, field 3 is an optional third line and field 4
         /// the price; otherwise field 3 is the price. For example, "17|A|B|0" gives the label lines
@@ -470,11 +422,8 @@
             int y = 0;
             int w = 105;
             int h = 113;
-            if (_MKD.KasseDaten.Vollbild)
-            {
-                h = (int) (h * scaleY);
-                w = (int) (w * scaleX);
-            }
+            // The size is chosen inside the try block from the number of entries, and the
+            // full-screen scaling is applied there as well.
 
             int i = 0;
             int nextitems = 0;
@@ -487,6 +436,9 @@
             try
             {
                 pnArtikel.Controls.Clear();
+                // The side dishes use the article tiers by count, so long lists still fit the
+                // panel. A null list throws here and is logged, as it did in the loop before.
+                GetArtikelButtonLayout(ldata.Count, false, 11, out w, out h, out y_max, out font);
                 foreach (string s in ldata)
                 {
                     bool hasTxt = false;
@@ -580,6 +532,74 @@
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "DisplayFixeBeilagenArtikel", ex.Message, "DboxBonieren"));
            }
+        }
+
+        /// <summary>
+        /// Chooses the button width w, height h, column limit y_max and font for a grid of anz
+        /// buttons. Up to 25 buttons keep 105x113 in five columns with a bold font of
+        /// defaultSchrift points; larger counts get smaller buttons in more columns. With nextsite
+        /// set the smallest size is always used. In full-screen mode the chosen size is scaled by
+        /// scaleX and scaleY.
+        /// </summary>
+        private void GetArtikelButtonLayout(int anz, bool nextsite, int defaultSchrift, out int w, out int h, out int y_max, out Font font)
+        {
+            double schrift9 = 9;
+            double schrift10 = 10;
+            double schrift11 = 11;
+
+            w = 105;
+            h = 113;
+            y_max = 4;
+            font = new Font("Sans Serif", (float)(int)(defaultSchrift * scaleFont), FontStyle.Bold);
+
+            // Size tiers by count, given as width x height: over 56 gives 65x64 in eight
+            // columns, 50 to 56 gives 75x71 in seven, 37 to 49 gives 75x82 in seven, 26 to 36
+            // gives 88x96 in six, and 25 or fewer keeps 105x113 in five. For example, 40
+            // buttons give 75x82, seven per row, in six rows.
+            if (anz > 56 || nextsite == true)
+            {
+                h = 64;
+                w = 65;
+                y_max = 7;
+                font = new Font("Sans Serif", (float)(int)(schrift9 * scaleFont), FontStyle.Regular);
+            }
+            if (anz > 36 && anz <= 49)
+            {
+                h = 82;
+                w = 75;
+                y_max = 6;
+                font = new Font("Sans Serif", (float)(int)(schrift10 * scaleFont), FontStyle.Bold);
+            }
+            if (anz > 25 && anz <= 36)
+            {
+                h = 96;
+                w = 88;
+                y_max = 5;
+                font = new Font("Sans Serif", (float)(int)(schrift11 * scaleFont), FontStyle.Bold);
+            }
+            if (anz > 49 && anz <= 56)
+            {
+                h = 71;
+                w = 75;
+                y_max = 6;
+                font = new Font("Sans Serif", (float)(int)(schrift10 * scaleFont), FontStyle.Bold);
+            }
+            // This is applied last, so a second page always gets the smallest size, with a
+            // bold font instead of the regular one set above.
+            if (nextsite)
+            {
+                h = 64;
+                w = 65;
+                y_max = 7;
+                font = new Font("Sans Serif", (float)(int)(schrift9 * scaleFont), FontStyle.Bold);
+            }
+            // In full-screen mode the sizes are scaled after the tier is chosen, and the int
+            // cast drops any fractions.
+            if (_MKD.KasseDaten.Vollbild)
+            {
+                h = (int) (h * scaleY);
+                w = (int) (w * scaleX);
+            }
         }
 
         /// <summary>
